In the parameter list, a row gives its minimum, maximum and data type too little room. On a narrow screen a limit such as -32768 can break in the middle of the number, and longer limits or enlarged fonts are cut off because the bottom row never gets taller. An operator could then misread the range before typing a value.

Limits and data types should be readable in full at any length and font size. Captions may sit above their limits, and rows may vary in height. The texts, their left-to-right order, the bindings and the value field's width should stay.

The bottom row of each parameter cell is where the operator checks the allowed range before typing a new value, so it is the part of the cell that has to be readable without doubt. At present it has two limits built into its layout: a fixed height of 40 units, and column widths that leave little room for the very texts that vary most in length.

The height comes from the second RowDefinition of the outer grid, which is GridLength(40). The first row next to it is Auto and grows with its content. When a limit or a data type in the second row needs more lines than fit into 40 units, the grid has no way to give it more space, and the rest is cut off.

The widths come from the star weights 30, 25, 30 and 15. In a 300-unit grid, three gaps of 3 leave 291 units, so the minimum and the maximum get about 87.3 each, the entry column gets 72.75 and the data type gets 43.65. The minimum does not have its 87.3 units to itself, because it shares a horizontal StackLayout with the bold "Min. :" caption and a spacing of 3. The maximum has the same arrangement with "Max. :".

Take -32768 as the minimum, and assume about 8 units per character and about 40 units for the caption. Under the present lines roughly 44 units remain for the value, which needs about 48. The label therefore probably wraps as "-3276" with "8" below it, or loses its last digit if the style forbids wrapping. Either result is worse than an ugly layout, because -3276 is itself a believable limit.

A long limit shows the height problem. The value -1.7976931348623157E+308 has 24 characters and needs about 190 units on the same assumption. In 44 units that is about five lines, or some 90 units of height at 18 per line, while the row offers 40. The exponent, which matters most in that number, is among the parts that disappear.

The simplest repair would be to make the second row Auto and leave everything else alone. That removes the cut, but -32768 would still be split after its fifth character, since the width does not change. Changing only the weights has the opposite weakness: it helps at one screen width and font size, and fails at the next larger one. I need both more width for the values and a height that follows the content.

For the width I put the caption above the value instead of beside it. The value then has the whole column for itself. This costs little height in the normal case, because two lines of roughly 18 units fit into about the 40 units that the row already occupies today. I considered Auto columns as well, but each cell has its own grid, so Auto widths would differ from row to row and the value fields would no longer line up down the list.

The entry column does not need a star weight, because the value field has a fixed width of 60 units. Giving its column exactly 60 units frees the surplus, which is 12.75 units in the 300-unit example and more on a wider screen. The remaining weights become 30, 30 and 20. With 300 units, 231 are left after the gaps and the entry column, which gives 86.625 for each limit and 57.75 for the data type.

Under the new lines -32768 needs about 48 of 86.625 units and stays on one line below its caption. The 24-character limit wraps onto about three lines, and the row grows to about four lines including the caption, so every digit can be read. A data type such as Double, at perhaps 51 units in bold, is too wide for 43.65 but fits into 57.75.

A limit or a type name normally contains no space, so word wrapping has no good place to break it. I set LineBreakMode to CharacterWrap on the two limit values and on the data type label. A value set directly on a label also takes precedence over the one in labelStyleHS, so the result does not depend on whether that style happens to choose truncation or a single line.

The minimum and the maximum blocks differ only in caption and property path. Since both change in the same way, I build them in one private helper, CreateLimitView, which takes those two strings. It returns a StackLayout, so the children of the bottom grid can take it with a column and a row just as they take the entry. Keeping two copies would make it easy to correct one limit and forget the other.

The bindings keep their meaning. The paths are still MetaData.MinValue and MetaData.MaxValue, and both still target Label.TextProperty. If MetaData is null, the value label is blank and the caption remains, as it does now. The pages that open this list do so through the ParameterListPage constructor, which this work does not touch.

One thing outside this method still has to be checked: the list must allow rows of different heights. It probably does, because the first row of the cell is already Auto and would need the same. If the list sets a fixed row height after all, the wider columns still help, but a limit on several lines would remain cut. The comments that describe the fixed 40-unit row and the old percentages would become false, so they have to be rewritten too.

A check on a device or in a UI test should pin down a few rows at a width of about 300 units: one with -32768, one with a 24-character limit, and one with a long data type name, each at the normal and at the largest system font. Every character has to be visible, and the value fields have to line up between rows. A unit test can also load the template, set an item as binding context, and verify that the captions and both limits appear in columns 0 and 2 with the entry between them.

@@ -2,7 +2,9 @@
  * Builds, entirely in code, the list cell for one parameter: a shadowed frame around a two-row
  * grid. The top row shows the item's code, description and a value-changed check box, and the
  * bottom row shows the minimum value, an editable current value, the maximum value and the data
- * type. Each control binds by property path to the cell's binding context, so any item exposing
+ * type. Each limit stands below its caption, and both rows take their height from their content, so
+ * long values and enlarged fonts make the cell taller instead of being cut off.
+ * Each control binds by property path to the cell's binding context, so any item exposing
  * Code, NodeId, Description, ValueChanged, CurrentValue and the MetaData members fills the row.
  * Check box changes go to the page's EMS_CheckBox_CheckedChanged handler, and styles are looked up
  * by key in the application resources.
@@ -56,13 +58,9 @@
             // when a cell gets its item, so the handler also runs for changes that no user made.
             valueChangedCheckBox.CheckedChanged += new System.EventHandler<CheckedChangedEventArgs>(this.EMS_CheckBox_CheckedChanged);
 
-            var minValueLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["labelStyleHS"],
-            };
-            // A nested path: the label reads MinValue from the item's MetaData object, and it
-            // stays blank while MetaData is null.
-            minValueLabel.SetBinding(Label.TextProperty, "MetaData.MinValue");
+            // A nested path: the block reads MinValue from the item's MetaData object, and the value
+            // below the caption stays blank while MetaData is null.
+            var minValueView = CreateLimitView("Min. :", "MetaData.MinValue");
 
             // The entry uses no resource style, and its fixed 60-unit width keeps the value field
             // the same size in every row.
@@ -76,21 +74,21 @@
             // CurrentValue and converted if that property is not a string.
             currentValueEntry.SetBinding(Entry.TextProperty, "CurrentValue");
 
-            var maxValueLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["labelStyleHS"],
-            };
-            maxValueLabel.SetBinding(Label.TextProperty, "MetaData.MaxValue");
+            var maxValueView = CreateLimitView("Max. :", "MetaData.MaxValue");
 
             var dataTypeLabel = new Label
             {
+                // A type name is usually a single word, so a name wider than its column has to be
+                // allowed to break at any character.
+                LineBreakMode = LineBreakMode.CharacterWrap,
                 Style = (Style)Application.Current.Resources["labelStyleHS"],
                 FontAttributes = FontAttributes.Bold
             };
             dataTypeLabel.SetBinding(Label.TextProperty, "MetaData.DataType");
 
-            // The outer grid has an auto-height first row sized to the code and description, and a
-            // fixed 40-unit second row for the value controls.
+            // Both rows of the outer grid are auto-height. The first is sized to the code and
+            // description, the second to the value controls, so the frame grows when a limit or the
+            // data type wraps onto more lines.
             var grp = new Frame
             {
                 HasShadow = true,
@@ -104,7 +102,7 @@
                     RowDefinitions =
                    {
                         new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
-                        new RowDefinition() { Height = new GridLength(40) }
+                        new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }
                    },
                     Children =
                     {
@@ -131,50 +129,28 @@
                         {
                             new Grid
                             {
-                                // Star weights 30, 25, 30 and 15 add up to 100, so they act as
-                                // percentages of the width left after spacing. For example, 300
-                                // units minus 3 gaps of 3 leaves 291, split as about 87.3, 72.75,
-                                // 87.3 and 43.65.
+                                // The entry column is exactly as wide as the entry, and the limits
+                                // and the data type share the rest by the weights 30, 30 and 20.
+                                // For example, 300 units minus 3 gaps of 3 and the 60 units of the
+                                // entry leaves 231, split as about 86.6, 86.6 and 57.75. No column
+                                // is Auto, because each cell has its own grid and Auto widths would
+                                // put the columns of different rows out of line.
                                 ColumnSpacing = 3,
                                 ColumnDefinitions =
                                 {
                                     new ColumnDefinition() { Width = new GridLength(30, GridUnitType.Star) },
-                                    new ColumnDefinition() { Width = new GridLength(25, GridUnitType.Star)},
+                                    new ColumnDefinition() { Width = new GridLength(60, GridUnitType.Absolute) },
                                     new ColumnDefinition() { Width = new GridLength(30, GridUnitType.Star) },
-                                    new ColumnDefinition() { Width = new GridLength(15, GridUnitType.Star) },
+                                    new ColumnDefinition() { Width = new GridLength(20, GridUnitType.Star) },
                                 },
                                 Children =
                                 {
                                     //Min
-                                    {
-                                        new StackLayout {
-                                            // The fixed caption and the bound minimum are laid out
-                                            // side by side, 3 units apart.
-                                            Orientation = StackOrientation.Horizontal,Spacing = 3,
-                                            Children =
-                                            {
-                                                new Label { Text = "Min. :", Style = (Style)Application.Current.Resources["labelStyleHS"], FontAttributes =FontAttributes.Bold},
-                                                minValueLabel
-                                            }
-                                        },
-                                        0, 0
-                                    },
+                                    { minValueView, 0, 0 },
                                     //Value View
                                     { currentValueEntry, 1, 0 },
                                     //Max
-                                    {
-                                        new StackLayout {
-                                            // This mirrors the minimum block, pairing the fixed
-                                            // caption with the bound maximum.
-                                            Orientation = StackOrientation.Horizontal,Spacing = 3,
-                                            Children =
-                                            {
-                                                new Label { Text = "Max. :", Style = (Style)Application.Current.Resources["labelStyleHS"], FontAttributes =FontAttributes.Bold },
-                                                maxValueLabel
-                                            }
-                                        },
-                                        2, 0
-                                    },
+                                    { maxValueView, 2, 0 },
 
                                     //Data Type
                                     { dataTypeLabel, 3, 0 }
@@ -191,5 +167,43 @@
             var viewCell = new ViewCell { View = grp };
             return viewCell;
         }
+
+        /// <summary>
+        /// Create the block for one limit, with the caption above the bound value
+        /// </summary>
+        /// <param name="caption">Fixed text shown in bold above the value</param>
+        /// <param name="valuePath">Property path of the limit, relative to the item of the row</param>
+        /// <returns>Returns the layout holding caption and value</returns>
+        static StackLayout CreateLimitView(string caption, string valuePath)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                Style = (Style)Application.Current.Resources["labelStyleHS"],
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            // A number has no spaces to wrap at, so a limit wider than its column breaks at any
+            // character. Setting the mode here also overrides whatever the style asks for.
+            var valueLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["labelStyleHS"],
+                LineBreakMode = LineBreakMode.CharacterWrap,
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            // Stacked vertically, the value gets the full column width instead of sharing it with
+            // the caption.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children =
+                {
+                    captionLabel,
+                    valueLabel,
+                },
+            };
+        }
     }
 }
